The error message dialog is harder to read than its small job warrants. Windows Forms and drawing types are written with their full namespace at every use, the copy button is looked up again for each thing set on it, the copying itself sits in a handler nested two levels deep in the constructor, and the disposal check is spelled out longhand. Please tidy these into the concise, current style, so that the dialog's setup can be taken in at a glance. What the user sees, what reaches the clipboard and how the dialog is constructed must stay as they are.

The dialog does very little: it puts a message in a memo that fills the window, offers two buttons, and turns the Cancel one into a button that copies the text and closes. Yet the constructor takes real effort to read, because almost every line that touches Windows Forms carries the System.Windows.Forms prefix. The line that calls CreateButtons has the prefix twice, and the three statements that configure the button have it once each, ahead of the part that matters.

The second source of noise is the repeated lookup. The callback indexes buttons with the Cancel result three separate times, once for Text, once for Width and once for Click. A reader has to compare the three keys to be sure that they all address one button. Holding the button in a local called copyButton settles that and also gives the button a name that says what it is for, which the Cancel key on its own does not.

The local is safe without my knowing the exact type of the button. The present code assigns Text and Width directly on the result of the indexer, which C# would reject if the indexer returned a value type, so the result must be a reference. I declare it with var and do not guess a type name. I do assume that repeated lookups give the same button, which is surely what a set of buttons keyed by result does.

The copying is a separate action from setting up the window, so I move it into a private method, CopyMessage, and have the click lambda call it. I considered passing a method with sender and event arguments directly, but neither argument is used, and the existing lambda already discards both. Keeping the discards lets the method take no parameters and leaves the subscription in the form it has now.

I also considered writing the message to the clipboard directly instead of selecting and copying. That looks shorter, but it is not the same thing: Clipboard.SetText throws for a null or empty string, and the constructor hands the memo whatever message it receives. So SelectAll followed by Copy stays, in that order. With the message "Login failed" and only "Login" highlighted, the present handler selects everything and copies "Login failed"; the new method does exactly that too.

For the names, importing System.Drawing and System.Windows.Forms is enough. The thing to watch is that a form has properties called DialogResult, FormBorderStyle, AutoScaleMode and Size, each with a type of the same name. C# handles this case: when a property and its type share a name, DialogResult.Cancel and AutoScaleMode.Font still resolve to the enum members, and new Size(500, 400) can only mean the type. I expect no clash with the editor library namespaces that are already imported, but a build has to confirm that, since an ambiguous name would show up there as a compile error.

The layout code in the designer section needs the same treatment, otherwise the file would mix two styles. It is meant to be maintained by the designer, which may well write the long names back if the dialog is ever saved from there. That would be harmless, because both spellings mean the same types. I change only the spelling: the memo keeps its location of 15, 15 and its size of 470 by 370, the dialog keeps 500 by 400, and the assignments keep their order.

In Dispose, the condition joins the disposing flag and a null check on components. The null-conditional call expresses the second half where it matters. With disposing true and components null, the present condition is false and nothing is released; under the new lines the block is entered and the call does nothing. With disposing false, neither version touches components. base.Dispose(disposing) still runs afterwards in every case. The comment about the check has to move and be reworded, since the condition no longer mentions null.

Nothing changes for callers. Several views in the SQL Server wizard and the project migration create this dialog in a using declaration, from an exception or from a message, and none of this alters a constructor signature or a public member. The button keeps its Cancel result, its CopyAndClose text and its width of 100, and the window stays sizable.

A test worth having would build the dialog with a known message, click the Cancel button while only part of the text is selected, and check that the clipboard holds the complete message. It would need a single-threaded apartment because of the clipboard. A second check could dispose the dialog without ever showing it and expect no exception, which covers the null components path. Beyond that, the compiler is the main safeguard, because most of this concerns how names resolve.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using Misazo.MeldeVan.Infrastructure;
@@ -33,22 +35,28 @@
 
         Caption = Infrastructure.Properties.Resources.Error;
         memoException.Text = message;
-        memoException.Dock = System.Windows.Forms.DockStyle.Fill;
-        CreateButtons(new[] { System.Windows.Forms.DialogResult.Cancel, System.Windows.Forms.DialogResult.OK },
+        memoException.Dock = DockStyle.Fill;
+        CreateButtons(new[] { DialogResult.Cancel, DialogResult.OK },
             buttons =>
             {
-                // The button keeps its Cancel result; its click handler selects all memo text and
-                // copies it to the clipboard.
-                buttons[System.Windows.Forms.DialogResult.Cancel].Text = Infrastructure.Properties.Resources.CopyAndClose;
-                buttons[System.Windows.Forms.DialogResult.Cancel].Width = 100;
-                buttons[System.Windows.Forms.DialogResult.Cancel].Click += (_, _) =>
-                {
-                    memoException.SelectAll();
-                    memoException.Copy();
-                };
+                // The button keeps its Cancel result, so it still closes the dialog after copying.
+                var copyButton = buttons[DialogResult.Cancel];
+                copyButton.Text = Infrastructure.Properties.Resources.CopyAndClose;
+                copyButton.Width = 100;
+                copyButton.Click += (_, _) => CopyMessage();
             });
 
-        FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+        FormBorderStyle = FormBorderStyle.Sizable;
+    }
+
+    /// <summary>
+    /// Copies the whole message to the clipboard. The memo copies only its selection, so all text
+    /// is selected first.
+    /// </summary>
+    private void CopyMessage()
+    {
+        memoException.SelectAll();
+        memoException.Copy();
     }
 
     /// <summary>
@@ -57,10 +65,10 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
-        // The check skips disposal while components is still null.
-        if (disposing && (components != null))
+        if (disposing)
         {
-            components.Dispose();
+            // Nothing has to be released while components is still null.
+            components?.Dispose();
         }
         base.Dispose(disposing);
     }
@@ -79,19 +87,19 @@
         //
         // memoException
         //
-        memoException.Location = new System.Drawing.Point(15, 15);
+        memoException.Location = new Point(15, 15);
         memoException.Name = "memoException";
         memoException.Properties.ReadOnly = true;
-        memoException.Size = new System.Drawing.Size(470, 370);
+        memoException.Size = new Size(470, 370);
         memoException.TabIndex = 0;
         //
         // ErrorMessageDialog
         //
-        AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-        AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        AutoScaleDimensions = new SizeF(6F, 13F);
+        AutoScaleMode = AutoScaleMode.Font;
         Controls.Add(memoException);
         Name = "ErrorMessageDialog";
-        Size = new System.Drawing.Size(500, 400);
+        Size = new Size(500, 400);
         ((ISupportInitialize)memoException.Properties).EndInit();
         ResumeLayout(false);
     }
